Reading IPsec rules from a sensor's binary settings currently yields nothing. SolmetorIPsecRuleCollection.ReadBinary parses every record and then throws the values away, so the collection holds no rules even when the sensor sends some. After a read, the collection should contain one rule per record, in precedence order. Each rule should carry its name, destination addresses, ports, algorithms, protocol, key length and enabled state, with its zero-based record position as Id. The key text and the protected flag can stay out for now. The stream layout and the exceptions on bad data must not change.

SolmetorIPsecRuleCollection.ReadBinary does almost all the work of reading rules and then stops one step short. It reads a 16-bit length and a 32-bit rule count, allocates fifteen parallel arrays sized by that count, and fills them record by record. A second loop turns the raw destination addresses into IPAddress values. All of these are locals, no SolmetorIPsecRule is ever created, and nothing is put into the collection, so every value is gone when the method returns.

The effect is easy to miss because nothing fails. The reader ends up at the right place in the stream, so whatever follows the rules still decodes properly. A caller that asks for the count simply gets zero, which looks exactly like a sensor without any rules. SolmetorNetworkSettings creates one of these collections for its own rule list, so probably the network settings built from a sensor are where the gap shows.

Take a stream with one record: precedence 1.5, name "office", first destination address 0xC0A80001, last destination address 0, destination ports 502 to 502, source ports 0, key length 8 and enabled byte 1. The present lines compute 192.168.0.1 for the first address and IPAddress.None for the last one, then leave the loop and drop both. With the new lines the collection holds one rule named "office" with Precedence 1.5, those same two addresses, DestPort and LastDestPort 502, PresharedKeyLength 8, Enabled true and Id 0.

I want the record layout to live in SolmetorIPsecRule rather than in the collection. The smallest change would be to keep the arrays and build rules from them in the second loop, but then each field would be named three times: in its array, in the read loop and in the construction. A ReadBinary method on the rule reads each value straight into its field, which makes the arrays unnecessary. It also matches the convention of the settings classes, where a type reads itself from an IspReader.

Reading into the fields directly also matters for errors. Today a negative precedence in the stream is just a float in an array and raises nothing. If I went through the public properties, any check in a setter could turn such a value into a new exception, and one odd record would then make the whole settings read fail. Assigning the private fields keeps the reader as tolerant as it is now, and the comment on the new method says so.

The order and width of the reads must stay exactly as they are, because this is a wire format. A record is 132 bytes: 4 for the precedence, 64 for the name, 8 for the two addresses, 8 for the four ports, 12 for the three integers, 32 for the key bytes, 3 for the length and flag bytes, and 1 for alignment. The new method performs the same sequence, including the reads whose results are not stored. The reader therefore still advances by 132 bytes per record.

The address conversion currently takes BitConverter.GetBytes of each UInt32 and copies the bytes in reverse into a second array, once for each of the two addresses. That is a property of how the stream stores addresses, so it belongs on IspReader as ReadIPAddress, next to the other format helpers. For 0xC0A80001, GetBytes gives 01 00 A8 C0 on a little-endian machine, and Array.Reverse gives C0 A8 00 01, which is 192.168.0.1, the same result as today. The rule that an all-zero last address means IPAddress.None stays with the rule, because it is about the meaning of that field and not about addresses in general.

The authentication method, encryption method and protocol arrive as 32-bit integers, and I cast them to the enum types of the matching fields. The device's numbering is probably the same as the enum values, but that has to be checked against the enum definitions or a real sensor. A value outside the enum does not throw on the cast, so an unknown algorithm code leaves an undefined enum value in the rule and does not abort the read. That again is no stricter than the present code.

Two parts of the record are deliberately not carried over. The 32 key bytes are raw bytes, while the rule stores its key as text, and this method is given nothing that tells it how to turn one into the other. I keep the length byte, since PresharedKeyLength has an obvious meaning, and leave the key text alone. The protected flag has no counterpart in SolmetorIPsecRule, and I would rather state that in a comment than map it to a property that merely sounds similar. For the enabled byte I treat any nonzero value as true, which is the usual reading of a byte flag and what BinaryReader.ReadBoolean does.

The record has no id, but the rule has one, and leaving every rule with the same Id would make it useless for telling rules apart. I use the zero-based position of the record in the stream, which is unique within a read and the same each time the same data is read. The collection assigns it, because only the collection knows the position.

Order in the collection comes from its own Add method, which places a rule by precedence. For two records with precedences 2 and 1, the present code leaves the collection empty. Afterwards index 0 holds the rule with precedence 1 and Id 1, and index 1 holds the rule with precedence 2 and Id 0. Id therefore records the stream position and not the list index, and the summary of the collection's ReadBinary should say that.

Failure should not leave a partial result behind. If I called Add inside the read loop, a stream that ends in the middle of the second record would throw EndOfStreamException with one rule already in the list. I therefore read all records into a SolmetorIPsecRule array first and call Add only once the loop has finished. The array also preserves the behaviour for a corrupt count: with numRules equal to -1, new float[numRules] throws OverflowException today, and new SolmetorIPsecRule[numRules] throws the same exception. A plain loop without the array would silently accept it.

Callers will notice the difference, and that is the point of the work. Code that loops over the rules after a read now has something to loop over, and comparing two collections read from different sensors can now report them as different. I should check whether any caller adds rules of its own after the read, because it would now add to a list that is already filled. WriteBinary is a separate question and keeps its present behaviour.

A test should build a stream by hand with a BinaryWriter and read it through an IspReader over a MemoryStream. It should pin every stored field for one record, including the None mapping for a zero last address, and also the order and Ids for precedences 2 and 1. It should check that the stream position after n records is 6 + 132 * n, so that the fields after the rules stay aligned. A count of zero should give an empty collection, and a truncated second record should throw and leave no rule behind.

@@ -7,7 +7,7 @@
  * of two formats. It then waits until a connect acknowledgment, a timeout, a receive-thread exit
  * or a parse error completes a shared task, while Settings messages are decoded into a settings
  * object. IspReader extends BinaryReader with the language's text encoding, fixed-width
- * zero-padded strings, zero-terminated labels and 4-byte alignment.
+ * zero-padded strings, zero-terminated labels, IPv4 addresses and 4-byte alignment.
  */
 using System;
 using System.Net;
@@ -516,6 +516,46 @@
         {
             return Equals(ipsecRule);
         }
+
+        /// <summary>
+        /// Reads one rule record at the reader's current position. Properties that the record does
+        /// not carry keep their present values. The values go straight into the fields, skipping
+        /// the property checks, so an unusual record does not abort the read.
+        /// </summary>
+        /// <param name="br">The IspReader to read with.</param>
+        internal void ReadBinary(IspReader br)
+        {
+            // Each record is 132 bytes: a float precedence, a 64-byte name, two 32-bit addresses,
+            // four 16-bit ports, three 32-bit ints, 32 key bytes, three length and flag bytes and
+            // one alignment byte. These must be read in exactly this order to stay in step.
+            mPrecedence = br.ReadSingle();
+            // The fixed-width ReadString always consumes 64 bytes and stops the name at the first
+            // zero byte.
+            mName = br.ReadString(64);
+            mDestIp = br.ReadIPAddress();
+            mDestIpLast = br.ReadIPAddress();
+            // An all-zero last address is treated as IPAddress.None, the same convention as the
+            // default constructor.
+            if (mDestIpLast.Equals(IPAddress.Any))
+            {
+                mDestIpLast = IPAddress.None;
+            }
+            mDestPort = br.ReadUInt16();
+            mDestPortLast = br.ReadUInt16();
+            mSrcPort = br.ReadUInt16();
+            mSrcPortLast = br.ReadUInt16();
+            mAuthenticationAlgorithm = (SolmetorAuthenticationAlgorithms)br.ReadInt32();
+            mEncryptionAlgorithm = (SolmetorEncryptionAlgorithms)br.ReadInt32();
+            mProtocol = (SolmetorProtocols)br.ReadInt32();
+            // Always MAX_KEY_LENGTH bytes, whatever the following key length byte says. They are
+            // raw bytes rather than key text, so PresharedKey is left alone.
+            br.ReadBytes(MAX_KEY_LENGTH);
+            mKeyLength = br.ReadByte();
+            br.ReadByte();   // protected flag, which has no counterpart in this class
+            mEnabled = br.ReadByte() != 0;
+            br.ReadByte();   // skip an extra byte per struct for alignment to 4 bytes
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Writes the fields under the same keys and indices the serialization constructor reads;
@@ -899,7 +939,9 @@
         }
 
         /// <summary>
-        /// Reads the IP Sec rules from binary format.
+        /// Replaces the rules in this collection with the IP Sec rules read from binary format.
+        /// The rules are kept in precedence order, and the Id of each one is the zero-based
+        /// position of its record in the stream. No rule is added when reading fails.
         /// </summary>
         /// <param name="br">The IspReader to read with.</param>
         internal void ReadBinary(IspReader br)
@@ -911,72 +953,23 @@
             {
                 // Reads a 16-bit length, then a 32-bit rule count, from the start of the stream.
                 int length = br.ReadInt16();
-                int maxPresharedKeyLength = SolmetorIPsecRule.MAX_KEY_LENGTH;
                 int numRules = br.ReadInt32();
-                float[] mPrecedence = new float[numRules];
-                string[] mName = new string[numRules];
-                UInt32[] mDestIP = new UInt32[numRules];
-                UInt32[] mDestIPLast = new UInt32[numRules];
-                UInt16[] mDestPort = new UInt16[numRules];
-                UInt16[] mDestPortLast = new UInt16[numRules];
-                UInt16[] mSrcPort = new UInt16[numRules];
-                UInt16[] mSrcPortLast = new UInt16[numRules];
-                int[] mAuthMethod = new int[numRules];
-                int[] mEncryptMethod = new int[numRules];
-                int[] mProtocol = new int[numRules];
-                byte[][] mPreSharedKey = new byte[numRules][];
-                byte[] mPreSharedKeyLen = new byte[numRules];
-                byte[] mbProtected = new byte[numRules];
-                byte[] mbEnabled = new byte[numRules];
-
-                // Each record is 132 bytes: a float precedence, a 64-byte name, two 32-bit
-                // addresses, four 16-bit ports, three 32-bit ints, 32 key bytes, three flag bytes
-                // and one alignment byte. These must be read in exactly this order to stay in
-                // step.
+                // The rules are gathered here first, so that a stream that ends too early does not
+                // leave only some of them in the collection.
+                SolmetorIPsecRule[] rules = new SolmetorIPsecRule[numRules];
+
                 for (n = 0; n < numRules; ++n)
                 {
-                    mPrecedence[n] = br.ReadSingle();
-                    // The fixed-width ReadString always consumes 64 bytes and stops the name at
-                    // the first zero byte.
-                    mName[n] = br.ReadString(64);
-                    mDestIP[n] = br.ReadUInt32();
-                    mDestIPLast[n] = br.ReadUInt32();
-                    mDestPort[n] = br.ReadUInt16();
-                    mDestPortLast[n] = br.ReadUInt16();
-                    mSrcPort[n] = br.ReadUInt16();
-                    mSrcPortLast[n] = br.ReadUInt16();
-                    mAuthMethod[n] = br.ReadInt32();
-                    mEncryptMethod[n] = br.ReadInt32();
-                    mProtocol[n] = br.ReadInt32();
-                    // Always MAX_KEY_LENGTH bytes, whatever the following key length byte says.
-                    mPreSharedKey[n] = br.ReadBytes(maxPresharedKeyLength);
-                    mPreSharedKeyLen[n] = br.ReadByte();
-                    mbProtected[n] = br.ReadByte();
-                    mbEnabled[n] = br.ReadByte();
-                    br.ReadByte();   // skip an extra byte per struct for alignment to 4 bytes
-                }
-
-                // Second pass that converts the raw 32-bit addresses into IPAddress values.
+                    // A record carries no id, so its position in the stream serves as one.
+                    rules[n] = new SolmetorIPsecRule();
+                    rules[n].Id = n;
+                    rules[n].ReadBinary(br);
+                }
+
+                // Add places each rule by precedence, whatever order the records arrived in.
                 for (n = 0; n < numRules; ++n)
                 {
-                    byte[] bytes;
-                    byte[] bytes2;
-                    byte[] bytesA, bytesB;
-                    bytes = BitConverter.GetBytes(mDestIP[n]);
-                    bytes2 = BitConverter.GetBytes(mDestIPLast[n]);
-                    bytesA = new byte[bytes.Length];
-                    bytesB = new byte[bytes2.Length];
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytesA[i] = bytes[bytes.Length - i - 1];
-                        bytesB[i] = bytes2[bytes2.Length - i - 1];
-                    }
-                    IPAddress destIP = new IPAddress(bytesA);
-                    IPAddress destIP2 = new IPAddress(bytesB);
-                    // An all-zero last address is treated as IPAddress.None, the same convention
-                    // as the default constructor.
-                    if (destIP2.Equals(IPAddress.Any))
-                        destIP2 = System.Net.IPAddress.None;
+                    Add(rules[n]);
                 }
             }
             catch (Exception)
@@ -1208,6 +1201,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads an IPv4 address stored as a 32-bit integer whose most significant byte is the
+        /// first octet.
+        /// </summary>
+        public IPAddress ReadIPAddress()
+        {
+            // GetBytes returns the least significant byte first, while IPAddress expects the first
+            // octet first: 0xC0A80001 becomes 192.168.0.1.
+            byte[] bytes = BitConverter.GetBytes(ReadUInt32());
+            Array.Reverse(bytes);
+            return new IPAddress(bytes);
+        }
+
         public void ReadPadding()
         {
             // Moves to the next multiple of 4: position 13 has pad 1 and advances by 3 to 16,
